In the swipeable card list, a row's swipe buttons, and the redraw of a single changed card, both work from list positions. When cards are inserted or removed, those positions are out of date until the rows are bound again. A tap in that window can increment, decrement or delete a different card from the one the user sees, and a property change can be drawn onto the wrong row. Swipe actions and single-card redraws should always concern the card the row is showing. Tapping a row whose card has already left the list should do nothing.

The position in this adapter is used as if it were the identity of a card. FillValues writes the bound position into the Tag of all four swipe buttons, and each click handler reads that integer back and looks up cardList[position]. This is right only while the list and the rows on screen agree about the order.

They do not always agree. CardList_CollectionChanged answers any change in the list by calling NotifyDataSetChanged, and a ListView does not rebind its children inside that call. It schedules a layout, and FillValues runs when that layout happens. In between, cardList already has its new contents while the buttons still carry positions from the old one.

The bounds check in the handlers does not cover this. It asks whether the position is at least zero and below cardList.Count, which catches only an index that has run off the end. An index that is still in range but now belongs to a neighbour passes, and the handler goes on to act on that neighbour.

Take a list of A, B, C, D, where the row showing B has Tag 1. The user taps delete on B, the card goes, and the list becomes A, C, D. If a second tap on the same button is handled before the rebind, position is 1 and Count is 3, so the check passes and HandleDelete receives C. With the row tied to its card, the second tap finds B, sees that IndexOf returns -1, and does nothing.

Insertion goes wrong in the same way. Put X in front of the original four and the list becomes X, A, B, C, D. The row still showing B holds Tag 1, so increment goes to A. Under the new lines the same tap goes to B, because B is what the row was last filled with and B is still in the list.

CardList_CardPropertyChanged makes the same assumption from the other side. It takes the card's current index, subtracts FirstVisiblePosition and redraws the child at that offset. After X goes in front with the first visible position at 0, a change to B gives index 2, but child 2 is still the row showing C. B's fields are painted over C's row until the next bind puts it right, while the row that does show B keeps its old values.

So I want one answer to the question of which card a row shows, and I want both paths to use it. A small RowBinding object with a Card property does that. GenerateView creates one per inflated row, and FillValues sets its Card each time the row is bound. Recycling needs nothing extra, since a reused row keeps its binding object and only the card inside it changes.

I considered keeping the integer tags and comparing more carefully, for example by refreshing the Tags as soon as the collection changes. That would mean working out which child corresponds to which new index for every kind of change, which is the very mapping that is unreliable at that moment. Ignoring taps until the next layout is another route, but it would drop valid taps on cards that have merely moved. Holding the card avoids both problems.

View tags accept only Java objects, so RowBinding derives from Java.Lang.Object. It holds no view, only the card. The buttons carry it in their ordinary Tag, as they carry the integer today, so the handlers can still reach it from sender. The row itself carries it under a resource-id key. I leave the row's plain Tag alone because UpdateViewWithCard may have its own use for it, and I avoid the swipe layout's id as the key because the swipe library probably stores its own state under that one.

The four handlers keep their shape and their own error messages. The shared part moves into GetShownCard, which returns the row's card, or null when the list no longer contains it. A null sender or a null Tag still throws inside the handler's try block and is logged, as the present comment promises. The decrement handler still reads Quantity before calling HandleDecrement, only now from the same card reference it passes on, so the check for the last copy and the decrement cannot refer to two different cards.

For the redraw I walk the list view's children and compare each row's bound card with the changed one. Only rows on screen are children, so the FirstVisiblePosition and LastVisiblePosition tests are no longer needed, and a child without a binding, such as a header, is skipped. The comparison uses Equals because IndexOf normally relies on equality too. If the same card appears in two visible rows, both are redrawn, where today only the first index is considered. The early return for a card that is not in the list stays, with the null test moved ahead of the IndexOf call.

One logging difference follows. FillValues no longer looks the buttons up, so a layout lacking one of them is not reported again on every bind; GenerateView already checks for that when it wires the handlers. In its place FillValues reports a row that has no binding, which should not occur for rows made by this adapter. Either way the card fields are still filled. Nothing changes for construction: the adapter is still created from the activity, the card list view and the list view.

This has a limit. Once a row has been rebound to the next card, a tap on it acts on that next card, because that is now what the row shows. A very late second tap on delete can therefore still reach a neighbour. That is consistent with what the user sees, and since open rows are closed after a delete, the chance is probably small. Which rows the swipe library considers open after an insertion is a separate matter that I leave alone.

A test should pin the window between the list change and the rebind. Bind rows for A, B, C, D, remove B without letting a layout run, click delete on the row that showed B, and check that C survives. Then insert X at the front, click increment on B's row, and check that B alone is passed to HandleIncrement. For the redraw, raise a PriceDisplay change for B in that same window and check that B's row is updated and C's is untouched. An ordinary bind, click and scroll round should behave as it does now.

@@ -1,11 +1,12 @@
 /*
  * Binds a card list to swipeable rows of an Android ListView, and is used only with the main card
- * template. GenerateView inflates a row and wires its four swipe buttons. FillValues, called when
- * a row is bound to a position, stamps that position into each button's Tag and fills the card
- * fields through CardListViewUtils.UpdateViewWithCard. Button clicks read the Tag back and pass
- * the card at that position to the owning CardListView. A change to the list refreshes every row,
- * while a change to one card's properties redraws only that card's row, and only if it is on
- * screen.
+ * template. GenerateView inflates a row, wires its four swipe buttons and attaches a RowBinding to
+ * the row and the buttons. FillValues, called when a row is bound to a position, records the card
+ * at that position in the RowBinding and fills the card fields through
+ * CardListViewUtils.UpdateViewWithCard. Button clicks pass the recorded card to the owning
+ * CardListView, so they act on the card the row shows even if the list has changed since the row
+ * was bound. A change to the list refreshes every row, while a change to one card's properties
+ * redraws only the on-screen rows that show that card.
  */
 using System;
 using System.Collections.Specialized;
@@ -30,11 +31,27 @@
         private CardAssetList cardList;
         private FalconUI.UI.Controls.CardListView.CardTemplate cardTemplateView;
         /// <summary>
-        /// Used to map a card position to its on-screen child view in CardList_CardPropertyChanged.
+        /// Its children are searched for the rows showing a card in CardList_CardPropertyChanged.
         /// </summary>
         private ListView parentListView;
 
         private static NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Key under which a row view stores its RowBinding. A keyed tag leaves the plain Tag of
+        /// the row free for other code.
+        /// </summary>
+        private static readonly int RowBindingKey = Resource.Id.swipe_button_1;
+
+        /// <summary>
+        /// Records which card an inflated row currently shows. One instance lives as long as its
+        /// row, and FillValues replaces the card whenever the row is bound again. It derives from
+        /// Java.Lang.Object because view tags only accept Java objects.
+        /// </summary>
+        private class RowBinding : Java.Lang.Object
+        {
+            public CardAsset Card { get; set; }
+        }
 
         // Constructor used during CardListView construction:
         // takes a Context (typically an Activity) & a ref to the CardListView
@@ -107,8 +124,9 @@
         }
 
         /// <summary>
-        /// Inflates a new row and attaches its click handlers. The position is not used here,
-        /// because the row's card index is written to the button Tags later, in FillValues.
+        /// Inflates a new row and attaches its click handlers and its RowBinding. The position is
+        /// not used here, because the row's card is written to the RowBinding later, in
+        /// FillValues.
         /// </summary>
         public override View GenerateView(int position, ViewGroup parent)
         {
@@ -122,6 +140,11 @@
             {
                 throw new NotImplementedException("Unknown CardTemplate type!");
             }
+
+            // The row and its buttons share one binding, so a single update in FillValues reaches
+            // all of them.
+            RowBinding binding = new RowBinding();
+            view.SetTag(RowBindingKey, binding);
 
             AndroidSwipeLayout.SwipeLayout swipeLayout = view.FindViewById<SwipeLayout>(Resource.Id.main_list_swipelayout);
 
@@ -147,6 +170,11 @@
                 }
                 else
                 {
+                    button1.Tag = binding;
+                    button2.Tag = binding;
+                    button3.Tag = binding;
+                    button4.Tag = binding;
+
                     button1.SetTypeface(CardListViewUtils.FontAwesome, Android.Graphics.TypefaceStyle.Normal);
                     button1.Click += Increment1_Click;
 
@@ -172,20 +200,46 @@
         }
 
         /// <summary>
-        /// Each click handler follows the same pattern. The Tag set in FillValues gives the row
-        /// index, which is checked against the current list size so a stale index is ignored. Any
-        /// exception, such as a null sender or a null Tag, is logged and swallowed.
+        /// Returns the binding attached to a row in GenerateView, or null if the view is not one
+        /// of this adapter's rows.
+        /// </summary>
+        private static RowBinding GetRowBinding(View row)
+        {
+            return row.GetTag(RowBindingKey) as RowBinding;
+        }
+
+        /// <summary>
+        /// Returns the card shown by the row that holds the clicked button. The result is null if
+        /// that card has left the list and the row has not been bound again yet.
+        /// </summary>
+        private CardAsset GetShownCard(object sender)
+        {
+            TextView textView = sender as TextView;
+            RowBinding binding = (RowBinding)textView.Tag;
+            CardAsset card = binding.Card;
+
+            if ((card == null) || (cardList.IndexOf(card) < 0))
+            {
+                return null;
+            }
+
+            return card;
+        }
+
+        /// <summary>
+        /// Each click handler follows the same pattern. GetShownCard gives the card the row shows,
+        /// and the click is ignored if that card is no longer in the list. Any exception, such as
+        /// a null sender or a null Tag, is logged and swallowed.
         /// </summary>
         private void Increment1_Click(object sender, EventArgs e)
         {
             try
             {
-                TextView textView = sender as TextView;
-                int position = (int)textView.Tag;
-
-                if ((position >= 0) && (position < cardList.Count))
-                {
-                    cardListView.HandleIncrement(cardList[position]);
+                CardAsset card = GetShownCard(sender);
+
+                if (card != null)
+                {
+                    cardListView.HandleIncrement(card);
                 }
             }
             catch (Exception ex)
@@ -198,12 +252,11 @@
         {
             try
             {
-                TextView textView = sender as TextView;
-                int position = (int)textView.Tag;
-
-                if ((position >= 0) && (position < cardList.Count))
-                {
-                    cardListView.HandleIncrement4(cardList[position]);
+                CardAsset card = GetShownCard(sender);
+
+                if (card != null)
+                {
+                    cardListView.HandleIncrement4(card);
                 }
             }
             catch (Exception ex)
@@ -216,17 +269,16 @@
         {
             try
             {
-                TextView textView = sender as TextView;
-                int position = (int)textView.Tag;
-
-                if ((position >= 0) && (position < cardList.Count))
+                CardAsset card = GetShownCard(sender);
+
+                if (card != null)
                 {
                     // Quantity is read before HandleDecrement runs, so the check uses the count
                     // shown when the button was pressed. When that count was 1, all open rows are
                     // closed afterwards.
-                    bool lastOne = (cardList[position].Quantity == 1);
-
-                    cardListView.HandleDecrement(cardList[position]);
+                    bool lastOne = (card.Quantity == 1);
+
+                    cardListView.HandleDecrement(card);
 
                     if (lastOne)
                     {
@@ -244,12 +296,11 @@
         {
             try
             {
-                TextView textView = sender as TextView;
-                int position = (int)textView.Tag;
-
-                if ((position >= 0) && (position < cardList.Count))
-                {
-                    cardListView.HandleDelete(cardList[position]);
+                CardAsset card = GetShownCard(sender);
+
+                if (card != null)
+                {
+                    cardListView.HandleDelete(card);
 
                     // Every open row is closed after a delete, the same as the decrement path when
                     // the count was 1.
@@ -263,29 +314,23 @@
         }
 
         /// <summary>
-        /// Runs when a row is bound to a position. Rewriting the Tags here is what keeps the
+        /// Runs when a row is bound to a position. Updating the RowBinding here is what keeps the
         /// handlers from GenerateView pointing at the card this row now shows.
         /// </summary>
         public override void FillValues(int position, View convertView)
         {
-            TextView button1 = convertView.FindViewById<TextView>(Resource.Id.swipe_button_1);
-            TextView button2 = convertView.FindViewById<TextView>(Resource.Id.swipe_button_2);
-            TextView button3 = convertView.FindViewById<TextView>(Resource.Id.swipe_button_3);
-            TextView button4 = convertView.FindViewById<TextView>(Resource.Id.swipe_button_4);
-
-            if ((button1 == null) || (button2 == null) || (button3 == null) || (button4 == null))
-            {
-                Garsania.Utils.Logging.ReportError(Log, "Unable to setup swipe buttons, null component value.");
+            CardAsset card = cardList[position];
+            RowBinding binding = GetRowBinding(convertView);
+
+            if (binding == null)
+            {
+                Garsania.Utils.Logging.ReportError(Log, "Unable to bind swipe row to its card, null binding.");
             }
             else
             {
-                button1.Tag = position;
-                button2.Tag = position;
-                button3.Tag = position;
-                button4.Tag = position;
-            }
-
-            CardAsset card = cardList[position];
+                binding.Card = card;
+            }
+
             CardListViewUtils.UpdateViewWithCard(convertView, card, cardTemplateView, activity);
         }
 
@@ -300,8 +345,8 @@
 
         private void CardList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
-            // Any add, remove, move or reset rebinds all rows, because the positions stored in the
-            // button Tags may have shifted.
+            // Any add, remove, move or reset rebinds all rows, because each position may now hold
+            // another card. Until that happens, every RowBinding keeps the card still on screen.
             NotifyDataSetChanged();
         }
 
@@ -315,10 +360,7 @@
                 return;
             }
 
-            View updateView;
-            int position = cardList.IndexOf(e.Card);
-
-            if ((e.Card == null) || (position < 0))
+            if ((e.Card == null) || (cardList.IndexOf(e.Card) < 0))
             {
                 return;
             }
@@ -336,16 +378,21 @@
                 e.PropertyName == "RarityDisplay" ||
                 e.PropertyName == "SetImage")
             {
-                // Update the visible item as appropriate
-                if ((parentListView != null) && (position >= parentListView.FirstVisiblePosition) && (position <= parentListView.LastVisiblePosition))
-                {
-                    // Child views are indexed from the first visible row. With
-                    // FirstVisiblePosition 10 and position 12, child 2 is updated. Cards that are
-                    // off screen are skipped here and get filled by FillValues when their row is
-                    // bound.
-                    updateView = parentListView.GetChildAt(position - parentListView.FirstVisiblePosition);
-
-                    CardListViewUtils.UpdateViewWithCard(updateView, e.Card, cardTemplateView, activity);
+                // Only rows on screen are children of the ListView. They are matched by the card
+                // they show, not by position, because the list may have changed since they were
+                // bound. Cards that are off screen match no child and get filled by FillValues
+                // when their row is bound.
+                int childCount = (parentListView != null) ? parentListView.ChildCount : 0;
+
+                for (int i = 0; i < childCount; i++)
+                {
+                    View row = parentListView.GetChildAt(i);
+                    RowBinding binding = GetRowBinding(row);
+
+                    if ((binding != null) && object.Equals(binding.Card, e.Card))
+                    {
+                        CardListViewUtils.UpdateViewWithCard(row, e.Card, cardTemplateView, activity);
+                    }
                 }
             }
         }
